The test helper that fires a component's editor context menu item only looks at public methods. The editor lists items whatever their access, so a designer's private or protected "Change State"-style method cannot be driven from the tests at all. When an item is absent or carried by two methods, the failure is a bare "Sequence contains…" error that names neither the item nor the component. The helper should reach items the way the editor does and fail with a message naming the item and the type. A test should pin this behaviour.

The helper ContextMenu takes a target and an item name, calls GetMethods() on the target's type, keeps the single method whose ContextMenuAttribute has that itemName, and invokes it with no arguments. GetMethods() without binding flags returns only public methods: instance ones declared on the type or inherited from its bases, and static ones declared on the type itself. The SortingLayerChanger test relies on that and says so in its comment: the helper picks "the single public method carrying the 'Set Layers' item".

That restriction does not match the engine. The editor offers a context menu entry for a method whatever its access modifier, and level designers often mark such maintenance methods private because nothing else should call them. Today a component written that way cannot be exercised through the helper. The call does not even fail in a useful way: Single raises InvalidOperationException with "Sequence contains no matching element", which names neither the item nor the component. The same happens with "more than one matching element" when two methods carry the same item, which is a real mistake worth catching.

I want the helper to search instance and static methods, public and non-public, so it finds private and protected items on the component's own type and public or protected ones inherited from a base class. I considered walking the type hierarchy with DeclaredOnly to reach private methods of base classes too, but that is more machinery than the tests need, and I do not want to claim that in the doc comment either. The comment will say exactly what the flags reach: any access on the type itself, public or protected on a base.

For the failure case I collect the matches into an array and check that there is exactly one. Anything else throws System.ArgumentException naming the type, the number of matches and the quoted item, with nameof(item) as the parameter name. I qualify the exception with System rather than adding using System, because that namespace brings Random and Object names that clash with UnityEngine's in files like this. Callers that find their item today, such as the "Change State" calls on LevelElement and the "Set Layers" call here, still get the same single method invoked with Invoke(target, null). Their behaviour does not change, and an exception thrown inside the method still arrives wrapped the same way.

To test this I need a component whose items I control. I add two small nested classes. MenuProbeBase derives from MonoBehaviour and has a protected "Inherited Item" that counts calls. MenuProbe derives from it and has a public "Public Item", a private "Private Item", and two public methods both marked "Twice". Make<T> only needs a Component with a parameterless constructor, and both classes satisfy that. The private method is reached only through reflection, which is the point, so the usual unused-member hint is expected there.

The new test creates a probe and calls the three items once each, then asserts the counters as a tuple (1, 1, 1). This shows each call lands exactly once and on the right method. Then it asserts that "Nowhere" throws ArgumentException whose message contains the quoted item and the type name, and that "Twice" throws with "2 methods" in the message. I check with Contains, not exact equality, because ArgumentException appends the parameter name to the message.

With the current lines, ContextMenu(probe, "Private Item") throws InvalidOperationException ("Sequence contains no matching element") and privateCalls stays 0. With the new lines it invokes PrivateItem and privateCalls becomes 1. ContextMenu(probe, "Twice") currently throws "Sequence contains more than one matching element". Afterwards it throws ArgumentException with "MenuProbe has 2 methods carrying the context menu item \"Twice\"".

One edge to watch is overriding. If a derived class overrides a virtual method that carries the attribute, GetMethods returns only the override, and GetCustomAttribute inherits by default. So the item is still found exactly once and is not reported as doubled. Methods hidden with new on a derived class could show up twice, but that really would be two menu entries in the editor, so reporting it is fair. Static methods stay in the search because the old parameterless GetMethods included public static ones, and I do not want to narrow what is reachable.

The SortingLayerChanger test's comment calls the picked method "the single public method". That is no longer what the helper requires, so I correct it to "the single method", keeping its point that the layer applies at once without a frame. I place the new test right after that test, since both concern the context menu. I put the probe classes at the end of ComponentTests so they do not interrupt the run of tests.

Nothing else in the file depends on the helper's internals. The shared-state note at the top still holds: the probe lives in the main scene and dies with the next LoadScene(0) like every other object a test creates.

@@ -41,9 +41,20 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
-    /// <summary>Calls the method that carries the editor's context menu item of that name.</summary>
-    internal static void ContextMenu(object target, string item) =>
-        target.GetType().GetMethods().Single(m => m.GetCustomAttribute<ContextMenuAttribute>()?.itemName == item).Invoke(target, null);
+    /// <summary>
+    /// Calls the method that carries the editor's context menu item of that name. As in the
+    /// editor, the method may have any access on the type itself, or be public or protected on a
+    /// base class. A missing or doubled item fails with a message naming the item and the type.
+    /// </summary>
+    internal static void ContextMenu(object target, string item)
+    {
+        var type = target.GetType();
+        var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(m => m.GetCustomAttribute<ContextMenuAttribute>()?.itemName == item).ToArray();
+        if (methods.Length != 1)
+            throw new System.ArgumentException($"{type.Name} has {methods.Length} methods carrying the context menu item \"{item}\"", nameof(item));
+        methods[0].Invoke(target, null);
+    }
 
     [Fact]
     public void GlowEasesScaleAndAlphaToMaxThenToMin()
@@ -125,10 +136,29 @@
         Frames(1);
         Assert.Equal(("Rays", 3), (renderer.sortingLayerName, renderer.sortingOrder));
         changer.LayerName = "Goal";
-        // ContextMenu picks the single public method carrying the "Set Layers" item, and that
-        // method applies the new layer at once, without waiting for a frame.
+        // ContextMenu picks the single method carrying the "Set Layers" item, and that method
+        // applies the new layer at once, without waiting for a frame.
         ContextMenu(changer, "Set Layers");
         Assert.Equal("Goal", renderer.sortingLayerName);
+    }
+
+    [Fact]
+    public void ContextMenuReachesPrivateAndInheritedItemsAndNamesMissingOnes()
+    {
+        // The editor lists context menu items whatever their access, so the helper must call the
+        // private and the inherited protected item as well as the public one, each exactly once.
+        var probe = Make<MenuProbe>();
+        ContextMenu(probe, "Public Item");
+        ContextMenu(probe, "Private Item");
+        ContextMenu(probe, "Inherited Item");
+        Assert.Equal((1, 1, 1), (probe.calls, probe.privateCalls, probe.inherited));
+        // An item nobody carries, or one carried twice, fails with the item and the type in the
+        // message instead of a bare "Sequence contains" error.
+        var missing = Assert.Throws<System.ArgumentException>(() => ContextMenu(probe, "Nowhere"));
+        Assert.Contains("\"Nowhere\"", missing.Message);
+        Assert.Contains(nameof(MenuProbe), missing.Message);
+        var doubled = Assert.Throws<System.ArgumentException>(() => ContextMenu(probe, "Twice"));
+        Assert.Contains("2 methods", doubled.Message);
     }
 
     [Fact]
@@ -195,4 +225,34 @@
         Assert.Equal(-1, TablaSenoCoseno.CosArray[180], 5);
         Assert.Equal(Mathf.Sin(359 * Mathf.Deg2Rad), TablaSenoCoseno.SenArray[359]);
     }
+
+    /// <summary>Carries an inherited protected context menu item for the ContextMenu test.</summary>
+    public class MenuProbeBase : MonoBehaviour
+    {
+        public int inherited;
+
+        [ContextMenu("Inherited Item")]
+        protected void InheritedItem() => inherited++;
+    }
+
+    /// <summary>
+    /// Carries context menu items the way level designers write them, public and private, plus
+    /// one item that two methods carry by mistake.
+    /// </summary>
+    public class MenuProbe : MenuProbeBase
+    {
+        public int calls, privateCalls;
+
+        [ContextMenu("Public Item")]
+        public void PublicItem() => calls++;
+
+        [ContextMenu("Private Item")]
+        void PrivateItem() => privateCalls++;
+
+        [ContextMenu("Twice")]
+        public void First() { }
+
+        [ContextMenu("Twice")]
+        public void Second() { }
+    }
 }
